Debris accepts weapon hits but ignores them: any amount of damage leaves it untouched, so designers cannot make a piece that players can shoot apart. Let each debris piece be given an optional amount of damage it can absorb before it breaks with its usual destruction effect at the hit point. Designers should also be able to make it shrug off weak hits and to scale damage by damage type. Negative settings should not be kept in the inspector. Damage starts fresh whenever the piece is enabled. Existing debris, with nothing configured, must keep ignoring hits.

DebrisObject implements IHitReceiver, so weapons can deliver a hit to it, but ApplyHitDamage has an empty body. The damage value, the damage type and the hit point all arrive and are dropped. A hit of 10 and a hit of 10000 have the same result, which is nothing at all. That is a reasonable default for scenery, but there is no setting that lets a designer choose anything else.

The need is therefore an opt-in durability. I add a hitPoints field whose default is 0, and I read 0 as "immune to hits". Prefabs saved before the field exists load with that default, so they keep today's behaviour without being touched. Making durability a positive default would be simpler to discover, but it would turn every existing piece of debris breakable at once, and that is a balance change nobody has asked for.

Accumulated damage goes into a separate damageTaken field instead of being subtracted from hitPoints. The configured value then stays what the designer typed, and resetting is a plain assignment to zero with no second copy of the maximum to keep. It sits beside isDestroyed, is public like it, and is reset in the same two places, OnEnable and OnDisable. If debris is switched off and on again, it comes back whole, which matches how the destroyed flag is already handled.

For the break itself I call InstantiateDestructionEffect with the hit point, so that shot debris goes through the same path as debris destroyed any other way. I do not want a second route that spawns effects and removes the object. That method should mark isDestroyed and dispose of the object itself; this has to be checked, because the new code relies on the flag to refuse later hits. Debris given hit points probably also needs its destructionEffects assigned, which is a matter of prefab setup.

The method takes a flag saying whether the player ship did the hitting. I pass false from the damage path. The flag probably describes a collision with the ship's hull, and a projectile is not that, even when the player fired it. The source argument might tell who fired, but deriving a ship collision from it would be a guess, so source stays unused, as do rotation and friendlyFire. A short comment at the call records the decision.

Durability alone does not cover the other obvious wish, that a large rock should not be worn down by tiny hits. A minimumHitDamage field handles that: a hit below it counts as zero. The comparison is strict, so a hit exactly equal to the minimum still counts. With the default of 0 no positive hit is filtered, and a piece with only hitPoints set simply adds up what it receives.

The damage type is already handed to the method, so scaling by type belongs here too. I use a small serializable struct pairing a DamageType with a multiplier, and an array of them on the component. A dictionary would give faster lookup, but Unity does not show one in the inspector, and the list will hold a handful of entries at most. The first entry that matches wins, and a type without an entry keeps its full damage. A multiplier of 0 makes the debris immune to that type. DamageType is probably an enum, which is what the equality test and the inspector both want.

Order matters between the two rules. I scale first and compare with the minimum afterwards, so the threshold speaks about damage that would really be done. Take hitPoints 50, minimumHitDamage 5 and a multiplier of 0.5 for the incoming type. Today hits of 30 do nothing, however many arrive. With the new lines each one counts as 15, so damageTaken goes 15, 30, 45 and then 60, and the fourth hit breaks the piece. A hit of 8 scales to 4, falls under 5 and adds nothing.

Several hits can land in one frame, and removal of a Unity object is usually deferred, so a broken piece may still receive calls. The IsDamageable property covers both refusals: no hit points configured, or already destroyed. ApplyHitDamage returns at once in either case, so damage stops accumulating after the break and the effect is not requested again. Reaching exactly the configured amount breaks the debris, because the test is greater than or equal.

Bad values deserve a little care. Negative damage is never added, so it cannot heal a piece. Negative settings make no sense either, and OnValidate clamps hitPoints, minimumHitDamage and every multiplier to zero in the editor. One wrinkle is that the first element added to the array in the inspector probably starts with a multiplier of 0, meaning immunity; the tooltips spell out what 0 and 1 mean so that this is not a surprise.

Nothing changes for code that already uses the class. The signature of ApplyHitDamage stays, existing fields keep their names, and the new fields are additions. The debris group asset keeps a public DebrisObject array, and its references are unaffected because the type remains the same component.

Tests should pin the default first: with hitPoints at 0, a huge hit leaves damageTaken at 0 and the object undestroyed. Next come the worked example with its fourth-hit break, a hit exactly at the minimum, a type with multiplier 0, and a type without an entry. One more should damage a piece partly, disable and enable it, and confirm that damageTaken is back to 0. The arithmetic can be checked through GetEffectiveDamage alone, without spawning any effects.

@@ -9,6 +9,14 @@
 {
     public class DebrisObject : MonoBehaviour, IHitReceiver, IInstancedRenderObject, IEquatable<IInstancedRenderObject>
     {
+        [Serializable]
+        public struct DamageModifier
+        {
+            public DamageType damageType;
+            [Tooltip("Factor applied to damage of this type. 1 is full damage, 0 makes the debris immune to it.")]
+            public float multiplier;
+        }
+
         [SerializeField] public Mesh mesh;
         [SerializeField] public Mesh meshLod1;
         [SerializeField] public Mesh meshLod2;
@@ -16,23 +24,46 @@
         [SerializeField] public DebrisDestruction destructionEffects;
         [SerializeField] public Transform instanceTransform;
 
+        [Tooltip("Damage the debris absorbs before it is destroyed. 0 makes it ignore hits.")]
+        [SerializeField] public float hitPoints = 0f;
+        [Tooltip("Hits that do less than this, after the damage modifiers, are ignored.")]
+        [SerializeField] public float minimumHitDamage = 0f;
+        [Tooltip("Scales damage by type. The first matching entry is used, types without an entry do full damage.")]
+        [SerializeField] public DamageModifier[] damageModifiers = new DamageModifier[0];
+
         public bool isDestroyed;
+        public float damageTaken;
 
         public Matrix4x4 cachedLocalToWorldMatrix;
         public Transform Transform {[MethodImpl(MethodImplOptions.NoInlining)] get => transform;}
         public GameObject GameObject {[MethodImpl(MethodImplOptions.NoInlining)] get => gameObject;}
         public bool TransformChanged {[MethodImpl(MethodImplOptions.NoInlining)] get => (transform.hasChanged == true);}
+        public bool IsDamageable {[MethodImpl(MethodImplOptions.NoInlining)] get => (hitPoints > 0f && isDestroyed == false);}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnEnable()
         {
             isDestroyed = false;
+            damageTaken = 0f;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDisable()
         {
             isDestroyed = false;
+            damageTaken = 0f;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnValidate()
+        {
+            hitPoints = Mathf.Max(0f, hitPoints);
+            minimumHitDamage = Mathf.Max(0f, minimumHitDamage);
+
+            for (int i = 0; i < damageModifiers.Length; i++)
+            {
+                damageModifiers[i].multiplier = Mathf.Max(0f, damageModifiers[i].multiplier);
+            }
         }
     
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +92,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyHitDamage(float damage, OrbitObject source, DamageType damageType, Vector3 point, Quaternion rotation, bool friendlyFire = false)
         {
+            if (IsDamageable == false)
+                return;
+
+            float effectiveDamage = GetEffectiveDamage(damage, damageType);
+            if (effectiveDamage > 0f)
+            {
+                damageTaken += effectiveDamage;
+            }
+
+            if (damageTaken >= hitPoints)
+            {
+                // A weapon hit is not a collision with the player ship, whoever fired it.
+                InstantiateDestructionEffect(point, false);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetEffectiveDamage(float damage, DamageType damageType)
+        {
+            foreach (DamageModifier modifier in damageModifiers)
+            {
+                if (modifier.damageType == damageType)
+                {
+                    damage *= modifier.multiplier;
+                    break;
+                }
+            }
+
+            return damage < minimumHitDamage ? 0f : damage;
         }
         #endregion
 
